The four input/output name boxes are saved to and loaded from SystemInfo.xml under element names that come from cutting the first three characters off each control's name. The stored element names therefore depend silently on how the controls are named in the window markup. The element names should be stated explicitly, with each one paired with its box in one place, while the file format stays exactly as it is.

Right now the constructor and btnSaveName_MouseLeftButtonUp both loop over a literal array { txtOutput1, txtOutput2, txtInput1, txtInput2 }. Each derives the XML element name with txt.Name.Substring(3). The Name property probably comes from the x:Name in the XAML, so "txtOutput1" becomes "Output1". The file format is therefore a side effect of a naming prefix, and the two loops only agree because both repeat the same array and the same slicing. A comment in the constructor has to explain the trick, which shows how indirect it is.

It breaks quietly. If one of those boxes is renamed, for example to "tbOutput1", Substring(3) yields "utput1". The save handler would then write a new element name, and the constructor would look for "utput1" in files that users already have. GetElementsByTagName would return an empty list, [0] would give null, and InnerText would throw out of the constructor. With an explicit pairing, the element is always "Output1" no matter what the control is called. A saved value such as "Door" under Output1 keeps loading into txtOutput1.

I want one place that pairs each stored name with its box. Both the loader and the saver should iterate over that, and neither should touch Name. Like _QueryCmds and _SetCmds, it has to be built in the constructor, because a field initializer cannot refer to the instance text boxes. I considered a Dictionary<string, TextBox>, but the save loop appends elements in iteration order. To keep the written order fixed and obvious (Output1, Output2, Input1, Input2, as today), I use an array of KeyValuePair<string, TextBox>. That fits the KeyValuePair style the file already uses for _QueryCmds. I will build the array just before the SystemInfo block in the constructor, so it exists before both the load and any later click on the save button.

Behaviour must stay identical. The element names and their order match what Substring(3) produces today, so files written before still load and files written after are the same. The root element stays SystemInfo. A missing element still ends in an exception from the constructor, as now; that is outside this task, and the comment will keep saying so. The English defaults in the else branch are not affected. The constructor comment that describes the name-slicing becomes false and must be rewritten to say the names come from the pairing. Nothing outside the window touches these names, so callers see no difference.

A test should round-trip the names. Set the four boxes, save, then construct a new window for the same device and user, and check that each box gets its own value back. It should also load a SystemInfo.xml written in the existing format, with root SystemInfo and children Output1, Output2, Input1, Input2, and confirm each value lands in the matching box. Finally, the saved file should contain exactly those four element names in that order.

@@ -36,6 +36,10 @@
         /// 设置按钮 → 命令
         /// </summary>
         private Dictionary<CommonBtn, Func<string>> _SetCmds;
+        /// <summary>
+        /// SystemInfo.xml 元素名 → 名称输入框（数组顺序即文件中元素的顺序）
+        /// </summary>
+        private KeyValuePair<string, TextBox>[] _NameBoxes;
 
         public GSMOutputSettingWnd(Device dev)
         {
@@ -81,6 +85,15 @@
             };
             #endregion
 
+            // The stored element names are fixed here and do not depend on the control names.
+            _NameBoxes = new KeyValuePair<string, TextBox>[]
+            {
+                new KeyValuePair<string, TextBox>("Output1", txtOutput1),
+                new KeyValuePair<string, TextBox>("Output2", txtOutput2),
+                new KeyValuePair<string, TextBox>("Input1", txtInput1),
+                new KeyValuePair<string, TextBox>("Input2", txtInput2),
+            };
+
             // 输入输出名称（GSM_Key 从 SystemInfo.xml 读取）
             string strPath = SystemInfoPath();
             // Without the file, the four name boxes get fixed English defaults.
@@ -91,13 +104,12 @@
                 // while loading.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(strPath);
-                foreach (TextBox txt in new TextBox[] { txtOutput1, txtOutput2, txtInput1, txtInput2 })
+                foreach (KeyValuePair<string, TextBox> nameBox in _NameBoxes)
                 {
-                    // The element name is the box name minus its first three characters, so
-                    // txtOutput1 reads element Output1, the same names btnSaveName writes. If an
-                    // element is absent, the node list gives null and InnerText throws out of the
-                    // constructor.
-                    txt.Text = xmlDoc.DocumentElement.GetElementsByTagName(txt.Name.Substring(3))[0].InnerText;
+                    // Each box reads the element paired with it in _NameBoxes, the same names
+                    // btnSaveName writes. If an element is absent, the node list gives null and
+                    // InnerText throws out of the constructor.
+                    nameBox.Value.Text = xmlDoc.DocumentElement.GetElementsByTagName(nameBox.Key)[0].InnerText;
                 }
             }
             else
@@ -204,10 +216,10 @@
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement root = xmlDoc.CreateElement("SystemInfo");
             xmlDoc.AppendChild(root);
-            foreach (TextBox txt in new TextBox[] { txtOutput1, txtOutput2, txtInput1, txtInput2 })
-            {
-                XmlElement xe = xmlDoc.CreateElement(txt.Name.Substring(3));
-                xe.InnerText = txt.Text;
+            foreach (KeyValuePair<string, TextBox> nameBox in _NameBoxes)
+            {
+                XmlElement xe = xmlDoc.CreateElement(nameBox.Key);
+                xe.InnerText = nameBox.Value.Text;
                 root.AppendChild(xe);
             }
             xmlDoc.Save(SystemInfoPath());
